When an item is selected, its row is filled with HighlightColor but its text is still drawn in ForeColor, like every other row. A dark highlight behind the usual dark text makes the selected entry hard or impossible to read, and today the only fix is to override the item painting. I'd like a public HighlightTextColor property that sets the colour of the selected item's text. When it is left unset, selected text should keep using ForeColor so existing lists look the same. Changing the property should repaint the list.

The default item drawing in OnPaintItem does two separate things for a row. If the row is selected, it fills the item's rectangle with a SolidBrush of HighlightColor. Then, for every row, it builds the text brush from this.ForeColor and draws ToString() vertically centred, along with the two divider lines. The selected state therefore changes only the background and never the text. That was fine while the highlight was a pale colour such as the LightBlue the example program uses. With a saturated highlight, which is the common convention for selection, the text loses its contrast.

Here is a concrete case. With ForeColor black and HighlightColor navy, the selected row today is black text on navy, and the other rows are black on the control background. Once the new property is set to white, the selected row becomes white on navy and every other row stays black. If the property is left unset, the selected row stays black on navy, exactly as now.

The cause is simply that no colour exists for the selected text, so the fix is one more appearance property next to HighlightColor. One alternative the code suggests is to tell callers to override OnPaintItem, since it is virtual and documented as the customisation point. That forces a subclass onto every caller who only wants readable selection, and they would have to copy the brush, format and divider code. Another option would be to derive the text colour from the highlight, for example by inverting it or picking black or white by brightness. But that would silently change how every existing selected row looks, and guessing colours is worse than letting the caller choose.

For the unset case I want Color.Empty to mean "use ForeColor". A struct auto-property already starts at default(Color), which is Color.Empty, so every list built today gets the old output without any constructor change. I compare with != Color.Empty rather than a newer helper, to stay with operators that the compact framework's Color certainly has. A colour built with FromArgb that happens to be fully transparent is not Color.Empty, so it is used as given. That is the caller's choice.

HighlightColor itself is a bare auto-property that does not repaint when set. For the new property I use a backing field and call Invalidate in the setter, so a theme change at runtime shows up without the caller having to remember to invalidate. Invalidate before the handle exists is harmless, which matters because lists are usually configured in object initialisers. I leave HighlightColor's behaviour alone and only give it a short summary, so the pair reads together.

Only the text brush changes. The divider lines keep their own Pen built from ForeColor, because they separate rows rather than belong to the selection. A light line across a dark highlight would also look like a glitch. Subclasses that override OnPaintItem are unaffected. They receive the same selected flag and can read HighlightTextColor if they want. The summary on OnPaintItem describes the default drawing, including the text colour, so it needs updating to say that the selected item's text uses HighlightTextColor when one is set and that the lines stay in ForeColor.

Edge cases are few. The selected index comes from taps or from the SelectedIndex setter, and both end up in the same selected == i check in PaintItems, so the colour follows the selection however it was set. A selectedIndex of -1 selects no row, so nothing changes. Setting the property to the same value as ForeColor gives the same pixels as leaving it empty.

A test should build a list with a selected item, a dark HighlightColor and a light HighlightTextColor, then check that text pixels inside the selected row are in the new colour while text in an unselected row is still in ForeColor. A second check should confirm that a list without the property set renders the selected row's text in ForeColor, unchanged from today.

@@ -78,7 +78,25 @@
 
         public IList<T> ItemList { get; set; }
 
+        /// <summary>
+        /// Fill color of the selected item's row.
+        /// </summary>
         public Color HighlightColor { get; set; }
+
+        private Color highlightTextColor = Color.Empty;
+        /// <summary>
+        /// Color of the selected item's text, so it stays readable on HighlightColor. The default,
+        /// Color.Empty, draws it in ForeColor like every other item. Assigning repaints the list.
+        /// </summary>
+        public Color HighlightTextColor
+        {
+            get { return this.highlightTextColor; }
+            set
+            {
+                this.highlightTextColor = value;
+                this.Invalidate();
+            }
+        }
 
         public T SelectedItem { get { return this.ItemList[this.selectedIndex]; } }
 
@@ -356,8 +374,9 @@
 
         /// <summary>
         /// Override to customize item drawing. By default, the item's rectangle is filled with
-        /// HighlightColor when selected, ToString() is drawn vertically centered, and lines are
-        /// drawn along the item's top and along top + ItemHeight.
+        /// HighlightColor when selected, ToString() is drawn vertically centered in ForeColor, or
+        /// in HighlightTextColor for the selected item when that is set, and lines are drawn in
+        /// ForeColor along the item's top and along top + ItemHeight.
         /// </summary>
         protected virtual void OnPaintItem(PaintEventArgs e, T dataItem, bool selected, int itemIndex)
         {
@@ -368,7 +387,11 @@
                     e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
                 }
             }
-            Brush textBrush = new SolidBrush(this.ForeColor);
+            // Only the text follows the selection; the divider lines below keep ForeColor.
+            Color textColor = this.ForeColor;
+            if (selected && this.HighlightTextColor != Color.Empty)
+                textColor = this.HighlightTextColor;
+            Brush textBrush = new SolidBrush(textColor);
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
             e.Graphics.DrawString(dataItem.ToString(), this.Font, textBrush, e.ClipRectangle, format);
